The item-requirement part of the training window does not always show one consistent state. Opening it paints the rows twice, and the second pass skips the check for counts above the trainable maximum. A typed number sets only the slider, number and time itself, so rows and gem cost rely on the slider reacting. A typed number can also become zero when there is no population room. Opening, dragging and typing should all show the same rows, icons, instant-train state, time and gems for a count of at least one, and the visible rows should follow the current requirements.

The item section has three ways to arrive at a troop count: the default chosen when it is set up, a slider move, and a number typed into the input. Each of them should leave the window in the same state for the same count. At present each does its own share of the work, and the shares do not match.

The clearest mismatch is in SetItemRequirementList. It sets the slider, calls OnTrainSliderChange2, which already leads to UpdateItemValue, and then goes over every requirement again with its own copy of the row code. The two loops look alike, but they differ in one respect that matters. UpdateItemValue passes a requirement through TrainModel.UpdateRequirementMeet when the count is greater than m_max_train_num. The loop in SetItemRequirementList never does, yet it runs last, so its answer is the one that stays on screen.

That case is reachable because the default count is raised to 1. Take m_max_train_num 0 and m_max_population_num 400. The value comes out as 0 and becomes 1, the slider goes to 0.0025, and the handler rounds 400 times 0.0025 back to 1. UpdateItemValue sees 1 > 0 and recomputes the met state for one troop. The second loop then repaints the rows, and the instant buttons, straight from m_troop_detail.m_requirement. Whether the player sees a difference depends on whether UpdateRequirementMeet modifies the object it is given or returns another one, which I still have to check. The window should not depend on that either way.

With a single pass, the same input gives count 1 and slider 0.0025, and the rows are painted once from the recomputed requirement. Nothing overwrites them afterwards, so the opening view agrees with what a drag back to one troop would produce.

The second loop also takes its count from the num_lb text, turning an integer into a comma string and back again. That ties the need labels to whatever the label happens to hold at that moment. The count is already known as an integer, so I pass it along directly and keep the label purely as output.

The typed path has a different gap. TrainInputOverCallBack2 clamps the number, moves the slider, writes the input and updates the train time, but it touches neither the rows nor the gem cost. Those follow only if assigning sliderValue fires the slider callback. It probably does when the value changes, but the handler should not rest on it. After this change, typing finishes by showing the clamped count itself.

The clamp there also has a corner I want gone. It raises anything below 1 to 1, and otherwise lowers anything above m_max_population_num to that maximum. With a population of 0, typing 5 gives 0, while typing 0 gives 1. The slider handler turns zero into 1, so the two controls disagree. Applying the upper bound first and the lower bound last gives 1 in both cases. For ordinary limits nothing moves: with a population of 1000, a typed 1,250 still becomes 1000 and the slider still goes to 1.0.

The shape I settle on has three small steps. ClampTrainCount decides the legal range. SetTrainCount moves the slider to a count and then shows it, which is what opening and typing need. ShowTrainCount writes everything that depends on the count, and the slider handler calls it directly, because the slider is already where the player put it. OnTrainSliderChange2 and TrainInputOverCallBack2 keep their names and remain the registered callbacks.

In SetTrainCount the order is deliberate. Assigning sliderValue may run OnTrainSliderChange2, which derives a count from a float fraction. Showing the requested count afterwards makes it the final word. The cost is that the display work, including the refetch through TrainModel.GetTroopDetail, can run twice for one typed number or one opening. I considered a flag to silence the callback during the assignment, but that adds state to keep right in exchange for a small saving on an infrequent action.

The fraction needs a guard on the opening path as well. Today it divides by m_max_population_num without a check, whereas the typed path already leaves the fraction at 0 when there is no population. Sharing SetTrainCount gives opening that same protection. The default also passes through ClampTrainCount, so it cannot exceed the population even when m_max_train_num does. The slider probably limits that case already, but the number should be right before it reaches the slider.

Merging the loops means UpdateItemValue has to take over what only the opening loop did: activating each row, setting its icon, and hiding the rows past the requirement count. That also closes a quieter gap. UpdateItemValue replaces m_troop_detail on each call, yet its old comment admits that icons and hidden rows are left as they were set at opening. If the refetched requirements differ in number or kind, the old rows stay behind. Now the visible rows always follow the list that was just fetched. The six-row limit stays as it is, but gets a name.

For the row state itself, limit still wins over met, and only an unmet row sets can_not_instant. SetItemRowStatus loops over the three state names and activates the one it is given, so a row cannot show two at once, and it writes the owned amount only into the state that is shown. The need formula is untouched: a requirement of 10 for 5 troops with m_reduce_resource at 1 still gives 25.

One alternative is to add the missing UpdateRequirementMeet check to the opening loop and copy the row and gem updates into the typed handler. It would be smaller, but it would leave two copies of the row code that have already drifted apart once. Another is to drop the typed handler's own work and trust the slider completely, which runs into the callback question again. The typed handler also wrote through UIInput.current; the shared path writes to item_train_slider_input's input, as the slider handler already does, and in that callback these are probably the same object.

Tests should fix the outcome for a count rather than the calls behind it. Opening with a maximum of 0 and a population of 400 should show one troop, with each row and the instant button matching the recomputed state. A maximum of 200 at a factor of 0.95 and a population of 400 should still open at 190 with the slider at 0.475. Typing 5 with a population of 0 should show 1. Typing and dragging to the same count should give identical rows, time and gems, and a detail that comes back with fewer requirements should hide the rows it no longer fills.

@@ -3,9 +3,9 @@
  * requirement-status tabs, the row prefabs and the rely list. view_open takes the troop brief and
  * detail from the hash, shows the window and fills in the troop info. The requirement section
  * follows the detail's requirement status: either a rely list, or item requirement rows driven by
- * a slider and a comma-formatted number input. Slider moves go through OnTrainSliderChange2, which
- * writes the count, train time, requirement rows and gem cost. UpdateItemValue refetches the
- * shared m_troop_detail from TrainModel on every change.
+ * a slider and a comma-formatted number input. Opening, slider moves and typed numbers all end in
+ * ShowTrainCount, which writes the count, train time, requirement rows and gem cost together.
+ * UpdateItemValue refetches the shared m_troop_detail from TrainModel on every such call.
  */
 using Hashtable = System.Collections.Hashtable;
 using System.Collections;
@@ -46,6 +46,15 @@
     private int status;
 
     /// <summary>
+    /// Number of named rows in the item list; rows past the requirement count are hidden.
+    /// </summary>
+    private const int ITEM_ROW_COUNT = 6;
+    /// <summary>
+    /// The states under requirement_item_status; a row shows exactly one of them.
+    /// </summary>
+    private string[] item_row_status_names = { "limit_status", "meet_status", "no_meet_status" };
+
+    /// <summary>
     /// Widget names passed to m_ui_container.Prepare in view_init, before any of them is looked up
     /// by name.
     /// </summary>
@@ -100,7 +109,7 @@
         tab_requirements_status_group.AddTab(m_ui_container["train_troops_lack_item_status"].transform);
 
         // Both prefabs load from m_item_path plus the row name. Only the rely prefab feeds an
-        // InstantianObjList; item rows are looked up by name in SetItemRequirementList.
+        // InstantianObjList; item rows are looked up by name in GetItemRow.
         resource_list_obj = (GameObject)ResourceManager.Load(m_item_path + resource_item_name);
         rely_list_obj = (GameObject)ResourceManager.Load(m_item_path + rely_item_name);
 
@@ -254,7 +263,7 @@
         }
     }
 
-    private void SetItemRequirementList()
+    private int GetDefaultTrainCount()
     {
         // The default count is the full max_train_num, or 95% of it when the first limiting ITEM
         // requirement is food or wood and its upkeep exceeds its production.
@@ -278,104 +287,40 @@
             }
         }
 
+        // Example: max_train_num 200 with less_time 0.95 gives 190. A result of 0 or less is
+        // raised to 1, so the window never starts at zero troops.
+        return ClampTrainCount((int)(m_troop_detail.m_max_train_num * less_time));
+    }
+
+    private void SetItemRequirementList()
+    {
         m_ui_container["item_train_slider_input"].inputCallBack = TrainInputOverCallBack2;
         m_ui_container["item_train_slider"].sliderCallBack = OnTrainSliderChange2;
         m_ui_container["item_train_slider_input"].clickable = true;
         UiUtil.SetSelfClickable(m_ui_container["item_train_slider"]["slider_thumb"].transform, true);
-        // Example: max_train_num 200 with less_time 0.95 gives 190. A result of 0 or less is
-        // raised to 1, so the slider never starts at zero.
-        int value = (int)(m_troop_detail.m_max_train_num * less_time);
-        if(value <= 0)
-        {
-            value = 1;
-        }
+        int value = GetDefaultTrainCount();
         m_ui_container["item_train_slider_input"]["num_lb"].text = Util.LongValueToCommaString(value);
-        // The slider fraction is taken against m_max_population_num, not max_train_num: 190 of 400
-        // gives 0.475.
-        m_ui_container["item_train_slider"].sliderValue = (value * 1.0f) / (m_troop_detail.m_max_population_num);
 
         m_ui_container["items_can_train_status"].active = true;
         m_ui_container["lack_items_status"].active = false;
 
-        // Runs the slider handler once so the input, train time, rows and gem label match the
-        // start value; 0.475 × 400 rounds back to 190.
-        OnTrainSliderChange2();
-
-        int cur_input_num = 1;
-        // The count used for the need labels is parsed back from the num_lb text, with commas
-        // removed.
-        cur_input_num = (int)Util.CommaStringToLongValue(m_ui_container["item_train_slider_input"]["num_lb"].text);
+        // Moves the slider and fills the input, train time, rows and gem label for the start value.
+        SetTrainCount(value);
+    }
+
+    private void UpdateItemValue(int num)
+    {
         bool can_not_instant = false;
-        for (int i = 0; i < m_troop_detail.m_requirement.Count; i++)
-        {
-            Requirement require = m_troop_detail.m_requirement[i];
-
-            string item_name = Util.AddParam(i) + resource_item_name;
-            UITransform require_item_trans = m_ui_container["train_troops_lack_item_status"]["item_req_panel"]["item_req_list"][item_name];
-            require_item_trans.active = true;
-            // Each row shows exactly one of three states: limit, met or not met. A limit takes
-            // precedence over met, and any unmet row turns off instant training.
-            if (require.m_is_the_limit)
-            {
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = true;
-                require_item_trans["requirement_item_status"]["limit_status"]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
-            }
-            else if (require.m_meeted)
-            {
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = false;
-                require_item_trans["requirement_item_status"]["meet_status"].active = true;
-                require_item_trans["requirement_item_status"]["meet_status"]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
-            }
-            else
-            {
-                can_not_instant = true;
-
-                require_item_trans["requirement_item_status"]["meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = false;
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = true;
-                require_item_trans["requirement_item_status"]["no_meet_status"]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
-            }
-
-            require_item_trans["item_icon_sp"].icon = require.m_icon_name;
-            // Need is the per-troop requirement times the count, divided by (m_reduce_resource +
-            // 1) and rounded up: 10 × 5 / (1 + 1) = 25.
-            require_item_trans["need_desc"].text = DocmData.GetLabel(89) + 
-                Util.LongValueToString(Mathf.CeilToInt(require.m_require * cur_input_num/(require.m_reduce_resource + 1f)), 1);
-
-            UiUtil.SetWidgetLeftRight(require_item_trans["requirement_item_status"].transform, 
-                require_item_trans["need_desc"].transform, 0, true);
-        }
-
-        if (can_not_instant)
-        {
-            m_ui_container["instant_root"]["instant_train_btn"].active = false;
-            m_ui_container["instant_root"]["can_not_instant_btn"].active = true;
-        }
-        else
-        {
-            m_ui_container["instant_root"]["instant_train_btn"].active = true;
-            m_ui_container["instant_root"]["can_not_instant_btn"].active = false;
-        }
-
-        // The item list holds six named rows, and rows past the requirement count are hidden.
-        for (int i = m_troop_detail.m_requirement.Count; i < 6; i++)
-        {
-            string item_name = Util.AddParam(i) + resource_item_name;
-            UITransform require_item_trans = m_ui_container["train_troops_lack_item_status"]["item_req_panel"]["item_req_list"][item_name];
-            require_item_trans.active = false;
-        }
-    }
-
-    private void UpdateItemValue(int num)
-    {
-        bool can_not_instant = false;
-
-        // The detail is refetched from TrainModel on every slider change and replaces the one
+
+        // The detail is refetched from TrainModel each time a count is shown and replaces the one
         // given by view_open.
         m_troop_detail = TrainModel.GetTroopDetail(m_troop_detail.m_id);
+
+        // Rows past the refetched requirement count are hidden.
+        for (int i = m_troop_detail.m_requirement.Count; i < ITEM_ROW_COUNT; i++)
+        {
+            GetItemRow(i).active = false;
+        }
 
         for (int i = 0; i < m_troop_detail.m_requirement.Count; i++)
         {
@@ -388,34 +333,26 @@
                 require = TrainModel.UpdateRequirementMeet(require, num);
             }
 
-            string item_name = Util.AddParam(i) + resource_item_name;
-            UITransform require_item_trans = m_ui_container["train_troops_lack_item_status"]["item_req_panel"]["item_req_list"][item_name];
+            UITransform require_item_trans = GetItemRow(i);
+            require_item_trans.active = true;
+            require_item_trans["item_icon_sp"].icon = require.m_icon_name;
+            // A limit takes precedence over met, and any unmet row turns off instant training.
             if (require.m_is_the_limit)
             {
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = true;
-                require_item_trans["requirement_item_status"]["limit_status"]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
+                SetItemRowStatus(require_item_trans, "limit_status", require);
             }
             else if (require.m_meeted)
             {
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = false;
-                require_item_trans["requirement_item_status"]["meet_status"].active = true;
-                require_item_trans["requirement_item_status"]["meet_status"]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
+                SetItemRowStatus(require_item_trans, "meet_status", require);
             }
             else
             {
                 can_not_instant = true;
 
-                require_item_trans["requirement_item_status"]["meet_status"].active = false;
-                require_item_trans["requirement_item_status"]["limit_status"].active = false;
-                require_item_trans["requirement_item_status"]["no_meet_status"].active = true;
-                require_item_trans["requirement_item_status"]["no_meet_status"]["item_resource_lb"].text =
-                    Util.LongValueToString(require.m_own, 1);
+                SetItemRowStatus(require_item_trans, "no_meet_status", require);
             }
-            // Uses the same need formula as SetItemRequirementList, with num as the count. Icons
-            // and hidden rows are left as SetItemRequirementList set them.
+            // Need is the per-troop requirement times the count, divided by (m_reduce_resource +
+            // 1) and rounded up: 10 × 5 / (1 + 1) = 25.
             require_item_trans["need_desc"].text = DocmData.GetLabel(89) + 
                 Util.LongValueToString(Mathf.CeilToInt(require.m_require * num/(require.m_reduce_resource + 1f)), 1);
 
@@ -433,6 +370,22 @@
             m_ui_container["instant_root"]["instant_train_btn"].active = true;
             m_ui_container["instant_root"]["can_not_instant_btn"].active = false;
         }
+    }
+
+    private UITransform GetItemRow(int index)
+    {
+        string item_name = Util.AddParam(index) + resource_item_name;
+        return m_ui_container["train_troops_lack_item_status"]["item_req_panel"]["item_req_list"][item_name];
+    }
+
+    private void SetItemRowStatus(UITransform row, string shown_status, Requirement require)
+    {
+        // Every state but the shown one is switched off, so a row never shows two at once.
+        foreach (string status_name in item_row_status_names)
+        {
+            row["requirement_item_status"][status_name].active = (status_name == shown_status);
+        }
+        row["requirement_item_status"][shown_status]["item_resource_lb"].text = Util.LongValueToString(require.m_own, 1);
     }
 
     private void SetRelyRequirementList()
@@ -499,27 +452,7 @@
         {
             tmp = m_troop_detail.m_max_train_num;
         }
-        // Clamped to [1, max_population_num]: with a population of 1000, 1250 becomes 1000 and the
-        // slider goes to 1.0.
-        if (tmp < 1)
-        {
-            tmp = 1;
-        }
-        else if (tmp > m_troop_detail.m_max_population_num)
-        {
-            tmp = m_troop_detail.m_max_population_num;
-        }
-        float per = 0;
-        if (m_troop_detail.m_max_population_num > 0)
-        {
-            per = tmp * 1.0f / m_troop_detail.m_max_population_num;
-        }
-        m_ui_container["item_train_slider"].sliderValue = per;
-        // The clamped count is written back into the active input with commas.
-        UIInput.current.value = Util.LongValueToCommaString((long)tmp);
-        m_ui_container["item_train_time"]["time_lb"].text = Util.SecToDHMS(TrainModel.GetRealTrainTime(
-                m_troop_detail.m_id, tmp));
-        DataUtil.SetBtnInnerInfo(m_ui_container["item_train_time"].transform);
+        SetTrainCount(ClampTrainCount(tmp));
     }
 
     private void OnTrainSliderChange2()
@@ -528,11 +461,33 @@
         // 1, so 0.001 × 400 = 0.4 still trains one troop.
         int cur_num = Mathf.RoundToInt(m_troop_detail.m_max_population_num * m_ui_container["item_train_slider"].sliderValue);
 
-        if (cur_num == 0)
-        {
-            cur_num = 1;
-        }
-
+        ShowTrainCount(ClampTrainCount(cur_num));
+    }
+
+    private int ClampTrainCount(int num)
+    {
+        // Kept in [1, max_population_num]: with a population of 1000, 1250 becomes 1000. The lower
+        // bound wins, so a population of 0 still gives 1.
+        return Mathf.Max(1, Mathf.Min(num, m_troop_detail.m_max_population_num));
+    }
+
+    private void SetTrainCount(int cur_num)
+    {
+        // The slider fraction is taken against m_max_population_num, not max_train_num: 190 of 400
+        // gives 0.475. Without any population it stays 0.
+        float per = 0;
+        if (m_troop_detail.m_max_population_num > 0)
+        {
+            per = cur_num * 1.0f / m_troop_detail.m_max_population_num;
+        }
+        // Moving the slider may run OnTrainSliderChange2; showing the count afterwards makes the
+        // requested count the final one.
+        m_ui_container["item_train_slider"].sliderValue = per;
+        ShowTrainCount(cur_num);
+    }
+
+    private void ShowTrainCount(int cur_num)
+    {
         m_ui_container["item_train_slider_input"].input.value = Util.LongValueToCommaString(cur_num);
         m_ui_container["item_train_time"]["time_lb"].text = Util.SecToDHMS(TrainModel.GetRealTrainTime(
                 m_troop_detail.m_id, cur_num));
